Two tests of the Tracks list window each cover several unrelated jobs in sequence. One goes through delete, rename, properties and default colour; the other goes through push, pull and share. The first failing assert hides everything after it, and later steps lean on state left by earlier ones. Each job should pass or fail on its own, under a name that says what broke. No existing check may be lost, including that changes after a rename reach the renamed file. Deleting a track or changing one's pen should also be shown to leave the neighbouring track alone.

DeleteRenamePropertiesAndDefaultColour is four tests in one body. It deletes TR_Alpha through the list, renames TR_Ride to TR_Trip, gives the renamed track a green pen of width 9, and finally stores a default pen. PushAndPullRefuseExistingNamesAndShareMailsTheFile does the same with the device: it pushes two tracks, pulls two, then mails one. xUnit stops a test at its first failed assert, so the order of the steps decides how much a run tells me.

Take a fault in the delete button that leaves TR_Alpha.gpx on disk. Today Assert.False(File.Exists(alpha)) throws, and the rename, the pen and the defaults are never exercised; the single red name lists all four jobs. With one test per job, the same fault turns only the delete test red, and the other three still report on their own code.

The device test has a quieter form of the same problem. Before sharing, it sets SelectedIndex to 2, because TR_Far has just been pulled and pushed TR_Ride down from row 1. If the pull stops adding TR_Far, the test fails before it ever reaches the mail. If the pulled row landed somewhere else in the list, the share step would mail the wrong track and the failure would read as a mail problem.

I considered keeping the long bodies and only adding comments or regions, but that leaves the masking in place. A theory with one row per button does not fit either, since the steps share hardly any asserts. Separate facts, with small helpers for the setup that would otherwise be repeated, are the natural shape in this class, which already has Open, Click and Listed for that purpose.

The main risk in splitting is losing a check that exists only because of the order. There is one in the first test: the pen is set on the same MapperTrack object after the rename, and the result is read from trip, not from ride. That pins down that the track's file follows the rename. So the rename test keeps the pen step, the read from TR_Trip.gpx and the reopened list with its single green row.

There is one in the second test as well. Selecting row 2 and finding TR_Ride in the mail subject proves, indirectly, that the list is TR_Alpha, TR_Far, TR_Ride after the pull. A comment states that order, but no assert does. I want the pull test to compare Listed(popup) with exactly those three names, so the fact survives once sharing no longer depends on it and a wrong order is reported where it arises.

Since the rename test only sees a folder with one track, a separate properties test is worth having, with TR_Alpha and TR_Ride side by side. Giving TR_Ride green and 9 should leave the list colours as blue then green, because TR_Alpha carries #FF0000FF and sorts first. The present check uses Single() on a one-row list, so a pen that wrongly spread to every track would pass it. With two rows it would show green and green and fail. I also compare TR_Alpha's file text from just before the change with the text after it.

The delete test gets a similar small addition. At present it checks that alpha is gone and that TR_Ride is still listed, but the list could in principle keep a row whose file has vanished. Asserting that ride still exists on disk closes that gap, and it uses a path the test already holds.

For the defaults, the values stay as they are: alpha C0, red 00, green 80, blue 00 and a width of 5 are expected back as "#C0008000" and 5 after Settings.Default.Reload(). The new test writes TR_Alpha into the folder and also checks that its mmtcolor element still reads #FF0000FF afterwards. A default pen is presumably meant for tracks without a colour of their own, so rewriting a file that has one would be a fault.

The pen is now applied in three places, and every one needs the window's private colour field set by reflection, the width set and OK pressed. I put that in a helper, ChoosePen, which takes an already constructed TrackPropertiesPopUp. That way it serves both constructors, the one with a track and the one without, and the field name appears once. If the field is renamed, there is a single place to mend.

Push and pull both need the device folder, the two Usb settings and the phone's TR_Ride.gpx with its "phone's own" marker text. PhoneTracks does that and returns the folder. The marker belongs in the helper because both refusals rely on it: after a refused push the phone's file must still contain it, and after a refused pull the local file must not. TR_Far is needed only by the pull, so the pull test writes it itself. Sharing needs no phone at all and gets none.

The dialog handler that picks an entry in gpxListBox is also needed only by the pull. The push and share tests can use a plain new Answers(), as the delete step does, because their buttons should show at most a message box. If one of them did open a list dialog, the present handler would try to select null in it, so it offers those steps nothing useful anyway. The pull variable keeps its role of being set before each press.

For the share test I keep both tracks and open on row 1, not a folder with one track on row 0. Row 1 is TR_Ride without any pull, and picking a row other than the first keeps the present proof that the selected track is the one mailed. MAPI_OUTBOX is still set after the main window starts, as now, and the asserts on the subject, the body and the first 60 base64 characters stay as they are.

The cost is five more starts of the main window, since two tests become seven. I think that is a fair price for names that point at the broken job. What I still have to check by running the suite is that each new test passes alone and in any order. The settings and the environment variable are process-wide, and TestHome probably resets them for each test, as the present tests already need it to.

@@ -73,6 +73,32 @@
         }
 
         /// <summary>
+        /// The chosen colour lives in a private field of the properties window, so it is written by
+        /// reflection before OK applies it together with the width.
+        /// </summary>
+        static void ChoosePen(TrackPropertiesPopUp popup, Color colour, int width)
+        {
+            popup.Show();
+            typeof(TrackPropertiesPopUp).GetField("colour", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(popup, colour);
+            Find<NumericUpDown>(popup, "widthUpDown").Value = width;
+            Click(popup, "okButton");
+        }
+
+        /// <summary>
+        /// Phone points MEDIADEVICES_ROOT at a folder tree under Dir, and the two settings make
+        /// that tree's tracks folder the device target. The TR_Ride.gpx put there holds only a
+        /// marker comment, so any overwrite in either direction can be detected by its text.
+        /// </summary>
+        static string PhoneTracks(TestHome home)
+        {
+            string phone = Path.Combine(home.Phone(), "tracks");
+            Settings.Default.UsbTracksDevice = "Pixel";
+            Settings.Default.UsbTracksDir = @"\Internal storage\GPX\tracks";
+            home.Gpx(phone, "TR_Ride", "<!-- phone's own -->");
+            return phone;
+        }
+
+        /// <summary>
         /// TR_Ride is written first, yet TR_Alpha is listed first, so the order comes from sorting
         /// and not from file creation.
         /// </summary>
@@ -142,7 +168,7 @@
         /// is accepted with its first button.
         /// </summary>
         [Fact]
-        public void DeleteRenamePropertiesAndDefaultColour()
+        public void DeleteRemovesOnlyTheSelectedTrackAndItsFile()
         {
             using (TestHome home = new TestHome())
             {
@@ -154,9 +180,19 @@
                 {
                     Click(popup, "deleteButton");
                     Assert.False(File.Exists(alpha));
+                    Assert.True(File.Exists(ride));
                     Assert.Equal(new[] { "TR_Ride" }, Listed(popup));
                 }
-
+            }
+        }
+
+        [Fact]
+        public void RenameMovesTheFileAndLaterChangesFollowIt()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string ride = home.Gpx(home.TracksDir, "TR_Ride", Ride);
+                Form1 mapper = home.Start();
                 MapperTrack track = mapper.trackFunctions.findTrackByName("TR_Ride");
                 // Renaming writes TR_Trip.gpx with the new name inside and removes TR_Ride.gpx, so
                 // the later steps read the track from trip.
@@ -168,31 +204,56 @@
                 Assert.False(File.Exists(ride));
                 Assert.Equal("TR_Trip", mapper.gpxFunctions.ReadGpxFile(trip).trks[0].name);
 
-                // The chosen colour lives in a private field of the properties window, so it is
-                // written by reflection before OK applies it together with the width.
-                FieldInfo colour = typeof(TrackPropertiesPopUp).GetField("colour", BindingFlags.NonPublic | BindingFlags.Instance);
-                TrackPropertiesPopUp properties = new TrackPropertiesPopUp(mapper, track);
-                properties.Show();
-                colour.SetValue(properties, Color.Green);
-                Find<NumericUpDown>(properties, "widthUpDown").Value = 9;
-                Click(properties, "okButton");
+                // The same track object is changed after the rename, so its new pen must be saved
+                // to the renamed file.
+                ChoosePen(new TrackPropertiesPopUp(mapper, track), Color.Green, 9);
                 Assert.Equal(Color.Green.ToArgb(), track.TrackBaseColour.ToArgb());
                 // Read back as the next start reads it.
                 Gpx.XmlSerializeGpx.Trk saved = mapper.gpxFunctions.ReadGpxFile(trip).trks[0];
                 // The colour and width are checked in the file as well as on the map object, and
-                // the list reopened below shows the new colour for the only row left.
+                // the list reopened below shows the new colour for its only row.
                 Assert.Equal(Color.Green.ToArgb(), saved.trackColor.ToArgb());
                 Assert.Equal(9, saved.trackWidth);
                 using (TracksPopUp popup = Open(mapper, 0))
                     Assert.Equal(Color.Green.ToArgb(), Find<ListBox>(popup, "tracksListBox").Items.Cast<TracksPopUp.TrackFile>().Single().color.ToArgb());
-
-                TrackPropertiesPopUp defaults = new TrackPropertiesPopUp(mapper);
-                defaults.Show();
+            }
+        }
+
+        /// <summary>
+        /// TR_Alpha lies beside TR_Ride with a colour of its own, so a pen that spreads past the
+        /// chosen track shows up in the list or in TR_Alpha's file.
+        /// </summary>
+        [Fact]
+        public void PropertiesChangeOnlyTheChosenTrack()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string ride = home.Gpx(home.TracksDir, "TR_Ride", Ride);
+                string alpha = home.Gpx(home.TracksDir, "TR_Alpha", Alpha);
+                Form1 mapper = home.Start();
+                string before = File.ReadAllText(alpha);
+                ChoosePen(new TrackPropertiesPopUp(mapper, mapper.trackFunctions.findTrackByName("TR_Ride")), Color.Green, 9);
+                Gpx.XmlSerializeGpx.Trk saved = mapper.gpxFunctions.ReadGpxFile(ride).trks[0];
+                Assert.Equal(Color.Green.ToArgb(), saved.trackColor.ToArgb());
+                Assert.Equal(9, saved.trackWidth);
+                Assert.Equal(before, File.ReadAllText(alpha));
+                using (TracksPopUp popup = Open(mapper, 0))
+                    Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Green.ToArgb() },
+                        Find<ListBox>(popup, "tracksListBox").Items.Cast<TracksPopUp.TrackFile>().Select(t => t.color.ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void PropertiesWithoutATrackSaveTheDefaults()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string alpha = home.Gpx(home.TracksDir, "TR_Alpha", Alpha);
                 // ARGB C0, 00, 80, 00 is expected to be stored as "#C0008000", in the same
                 // #AARRGGBB form the files use.
-                colour.SetValue(defaults, Color.FromArgb(0xC0, 0, 0x80, 0));
-                Find<NumericUpDown>(defaults, "widthUpDown").Value = 5;
-                Click(defaults, "okButton");
+                ChoosePen(new TrackPropertiesPopUp(home.Start()), Color.FromArgb(0xC0, 0, 0x80, 0), 5);
+                // A track with its own colour keeps it in its file.
+                Assert.Contains("<mmtcolor>#FF0000FF</mmtcolor>", File.ReadAllText(alpha));
                 // Reload rereads the saved settings, so these asserts pass only if OK saved the
                 // defaults and did not just set them in memory.
                 Settings.Default.Reload();
@@ -267,30 +328,15 @@
         }
 
         [Fact]
-        public void PushAndPullRefuseExistingNamesAndShareMailsTheFile()
-        {
-            using (TestHome home = new TestHome())
-            {
-                // Phone points MEDIADEVICES_ROOT at a folder tree under Dir, and the two settings
-                // below make that tree's tracks folder the device target.
-                string phone = Path.Combine(home.Phone(), "tracks");
-                Settings.Default.UsbTracksDevice = "Pixel";
-                Settings.Default.UsbTracksDir = @"\Internal storage\GPX\tracks";
-                string ride = home.Gpx(home.TracksDir, "TR_Ride", Ride);
+        public void PushCopiesTheTrackButRefusesANameThePhoneHas()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string phone = PhoneTracks(home);
+                home.Gpx(home.TracksDir, "TR_Ride", Ride);
                 string alpha = home.Gpx(home.TracksDir, "TR_Alpha", Alpha);
-                // The phone's TR_Ride.gpx holds only a marker comment, so any overwrite in either
-                // direction can be detected by its text.
-                home.Gpx(phone, "TR_Ride", "<!-- phone's own -->");
-                home.Gpx(phone, "TR_Far", Alpha.Replace("TR_Alpha", "TR_Far"));
-                // The dialog handler reads pull when a list dialog appears, so setting it before
-                // each Pull press chooses the entry the dialog returns.
-                string pull = null;
                 using (TracksPopUp popup = Open(home.Start(), 0))
-                using (new Answers(dialog =>
-                {
-                    Find<ListBox>(dialog, "gpxListBox").SelectedItem = pull;
-                    Click(dialog, "buttonOK");
-                }))
+                using (new Answers())
                 {
                     Click(popup, "pushButton");
                     // Row 0 is TR_Alpha, and pushing it copies the file to the device unchanged.
@@ -303,7 +349,28 @@
                     // A push whose local file is gone leaves the device's file of that name.
                     Assert.False(Common.UsbUtilities.pushTrack(Path.Combine(home.TracksDir, "TR_Gone.gpx"), "TR_Ride"));
                     Assert.Contains("phone's own", File.ReadAllText(Path.Combine(phone, "TR_Ride.gpx")));
-
+                }
+            }
+        }
+
+        [Fact]
+        public void PullAddsAndSelectsTheTrackButRefusesALocalName()
+        {
+            using (TestHome home = new TestHome())
+            {
+                home.Gpx(PhoneTracks(home), "TR_Far", Alpha.Replace("TR_Alpha", "TR_Far"));
+                string ride = home.Gpx(home.TracksDir, "TR_Ride", Ride);
+                home.Gpx(home.TracksDir, "TR_Alpha", Alpha);
+                // The dialog handler reads pull when a list dialog appears, so setting it before
+                // each Pull press chooses the entry the dialog returns.
+                string pull = null;
+                using (TracksPopUp popup = Open(home.Start(), 0))
+                using (new Answers(dialog =>
+                {
+                    Find<ListBox>(dialog, "gpxListBox").SelectedItem = pull;
+                    Click(dialog, "buttonOK");
+                }))
+                {
                     pull = "TR_Ride";
                     Click(popup, "pullButton");
                     // Pulling TR_Ride is refused because a local file of that name exists, so the
@@ -315,11 +382,24 @@
                     // A pulled file is added to the Tracks folder and selected; the list is now
                     // TR_Alpha, TR_Far, TR_Ride.
                     Assert.Equal("TR_Far", Find<ListBox>(popup, "tracksListBox").Text);
-
+                    Assert.Equal(new[] { "TR_Alpha", "TR_Far", "TR_Ride" }, Listed(popup));
+                }
+            }
+        }
+
+        [Fact]
+        public void ShareMailsTheSelectedTracksFile()
+        {
+            using (TestHome home = new TestHome())
+            {
+                string ride = home.Gpx(home.TracksDir, "TR_Ride", Ride);
+                home.Gpx(home.TracksDir, "TR_Alpha", Alpha);
+                // Row 1 is TR_Ride, so the mail must follow the selection and not the first row.
+                using (TracksPopUp popup = Open(home.Start(), 1))
+                using (new Answers())
+                {
                     string outbox = Path.Combine(home.Dir, "outbox");
                     Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-                    // Row 2 is TR_Ride, after TR_Far joined the list.
-                    Find<ListBox>(popup, "tracksListBox").SelectedIndex = 2;
                     Click(popup, "shareButton");
                     string mail = File.ReadAllText(Directory.GetFiles(outbox).Single());
                     Assert.Contains("Subject: Shared Track 'TR_Ride'", mail);
